Fever mode is supposed to leave every breakable wall broken for the rest of the stage, but that depends on timing. A wall registered after fever has begun stays standing. If fever begins before the wall model's first frame, the model forgets it and broken walls start counting down to rebirth again. One missing or destroyed wall in the list can also stop the remaining walls from being broken. Fever should hold for every wall in all three cases, and a user who asks for wall status during fever should not be told that a late wall is intact.

Fever is a one-way state in this class: `FeverWall` sets `isFeverWall` and calls `Kill` on everything in `breakWallList`, and `Update` then stops before reaching `countRebirth`. That gives the right result only if all walls are already registered, the component has already started, and every entry in the list is alive. Nothing here enforces any of those conditions, so the final state of the stage depends on the order in which calls happen to arrive.

The first gap is in `Add`, which only appends to `breakWallList` and never looks at the flag. Suppose walls A and B are registered, `FeverWall` runs, and then C is added. Today A and B receive `Kill` and C does not, and no later line in `Update` does anything about C, because it simply returns while `isFeverWall` is true. C stands through fever. With the change, C also goes into a second list, and the next `Update` that gets past its opening early return calls `Kill` on it, so all three walls end up broken.

The second gap is `Start`, which assigns false to `isFeverWall`. Unity runs `Start` just before a component's first frame, so another script can obtain the model and call `FeverWall` before then. In that order the walls are killed, the flag goes to true, and `Start` puts it back to false. On the master client `Update` then passes both checks and calls `countRebirth`, so the walls fever just broke begin counting towards rebirth. I know that a controller reads `IsFeverWall` as well as calling `FeverWall`, so it would also be told that fever is off.

Moving the reset to `Awake` fixes that ordering. For an active object `Awake` runs while the object is being created, before the creating code gets it back, so a later `FeverWall` call is not undone. I considered dropping the assignment entirely, since false is the field's default, but the field is serialized and could be saved as true in a scene or prefab. The present code overrides such a value, and I want to keep that. An inactive object is the remaining exception, because its `Awake` is delayed until activation; I assume the model is active, which is worth confirming.

For late walls, the obvious option is to call `Kill` directly inside `Add`. I prefer to wait for `Update`. A wall that has just been instantiated has probably not run its own `Start`, and if that is where it sets its health, an immediate break could be overwritten. Queueing the wall in `lateWallList` normally gives it time to finish starting. It costs a small amount of state, but the wall is still appended to `breakWallList` as before, so counting and syncing continue to see it.

The fever check in `Update` has to move above the master client check. Restricting rebirth counting to the master makes sense, but `FeverWall` itself has no such restriction: whichever client calls it breaks its own list. If late walls were handled after the master check, other clients would keep them standing. Outside fever the result is unchanged, since non-master clients still return and the master still calls `countRebirth`. Whether `Kill` also sends something over the network should be checked in `BreakWall`, but late walls then behave the same way as walls broken by `FeverWall`.

Queueing opens a short window in which fever is on and a late wall has not yet been broken. If `SyncWallStatus` ran in that window, it would ask the wall to send its status while still intact, and the receiving user might keep a standing wall. I therefore break any waiting walls at the start of `SyncWallStatus`. That can mean breaking a wall sooner than the next `Update`, but sending a state already known to be wrong seems worse. Outside fever the waiting list is empty and the call does nothing.

The third gap is the loop in `FeverWall`. Take a list of A, a null entry, and C. Today A is killed, the call on the null entry throws, and C is never reached, although the flag is already true and so no countdown runs either. A destroyed wall probably fails the same way once `Kill` touches its engine object. A small `breakWall` helper skips entries that compare equal to null, which covers both cases, and A and C are both broken. The late-wall path uses the same helper, since a wall may also be destroyed while it waits.

I also want to avoid breaking a late wall twice through the queue. `FeverWall` can be called again while a wall is waiting, and that wall is in `breakWallList` too, so `FeverWall` clears the waiting list before its own pass. `breakLateWalls` swaps in a new list before it starts breaking, so a wall registered from inside `Kill` lands in the new list and does not disturb the loop. Repeated calls to `FeverWall` still call `Kill` on every live wall, as they do now.

Tests should pin down the orderings: fever followed by `Add` leads to one `Kill` after the next active `Update`, on a non-master client too; fever before the first frame leaves `IsFeverWall` true and no countdown running; a null entry in the middle does not protect the walls after it. A status request made straight after a late `Add` should find that wall already broken. Finally, with fever off, `Add` must not lead to any `Kill`, and the master must keep counting as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds the stage's breakable walls. On the master client it advances their rebirth countdowns
  * each frame until fever mode begins. FeverWall breaks every wall and stops further countdowns.
+ * Walls added after fever has begun are broken as well.
  * SyncWallStatus asks each wall to send its health to a given user.
  */
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 
         private List<BreakWall> breakWallList = new List<BreakWall>();
 
-        void Start()
+        // Walls added during fever that still have to be broken. They are in breakWallList too.
+        private List<BreakWall> lateWallList = new List<BreakWall>();
+
+        // The reset is done in Awake and not in Start, because FeverWall may be called before the
+        // first frame and Start would then switch fever off again.
+        void Awake()
         {
             isFeverWall = false;
         }
@@ -33,11 +39,16 @@
                 return;
             }
 
+            // Once fever is on, broken walls stay broken because no countdown runs. Like FeverWall,
+            // the breaking of late walls is not limited to the master client.
+            if (isFeverWall)
+            {
+                breakLateWalls();
+                return;
+            }
+
             // Only the master client counts down, so rebirth RPCs are sent from a single client.
             if (!PhotonNetwork.isMasterClient) return;
-            // Once fever is on, the walls broken by FeverWall stay broken because no countdown
-            // runs.
-            if (isFeverWall) return;
 
             countRebirth();
         }
@@ -49,6 +60,13 @@
         public void Add(BreakWall wall)
         {
             this.breakWallList.Add(wall);
+
+            // FeverWall has already run, so this wall has to be broken separately. It is left to
+            // Update, which gives a newly created wall time to finish its own start-up.
+            if (isFeverWall)
+            {
+                this.lateWallList.Add(wall);
+            }
         }
 
         /// <summary>
@@ -73,6 +91,9 @@
         /// </summary>
         public void SyncWallStatus(int userId)
         {
+            // A late wall must not be reported as intact during fever.
+            breakLateWalls();
+
             this.breakWallList.ForEach(wall =>
             {
                 wall.ResponseSyncWallStatus(userId);
@@ -88,10 +109,32 @@
             // next frame on.
             isFeverWall = true;
 
-            this.breakWallList.ForEach(wall =>
-            {
-                wall.Kill();
-            });
+            // Waiting walls are in breakWallList too, so the pass below already covers them.
+            this.lateWallList.Clear();
+            this.breakWallList.ForEach(wall => breakWall(wall));
+        }
+
+        /// <summary>
+        /// フィーバー中に追加された壁を消す
+        /// </summary>
+        private void breakLateWalls()
+        {
+            if (this.lateWallList.Count <= 0) return;
+
+            // The list is swapped first, so a wall added while breaking goes to the new list.
+            List<BreakWall> walls = this.lateWallList;
+            this.lateWallList = new List<BreakWall>();
+            walls.ForEach(wall => breakWall(wall));
+        }
+
+        /// <summary>
+        /// 壁を一つ消す
+        /// </summary>
+        private void breakWall(BreakWall wall)
+        {
+            // A destroyed wall must not keep the walls after it from being broken.
+            if (wall == null) return;
+            wall.Kill();
         }
     }
 }
